Server addresses are usually copied around as one piece, such as "192.168.0.10:8000", but the start-up dialog wants the address and the port in two separate fields. Anyone who pastes the combined form into the address box gets the whole string stored as the address, and the port stays whatever the spin box showed. The connection then fails with no hint why. The dialog should accept an address written with its port, in plain or bracketed IPv6 form. The port should go to the port field, and only the address should be kept. Text that does not end in a usable port should be treated as it is today.

At present the OK handler trims `textBoxIPAddress.Text` and stores it in `Globals.IPaddress` as it stands. `Globals.Port` comes only from `upDownPort.Value`. Nothing in the dialog looks at what was typed into the address box. A pasted "host:port" therefore ends up as a host name containing a colon, and the port the user meant is silently dropped. The dialog's job is to gather exactly these two values before the program starts, so this is the natural place to recognise the combined form.

I want one helper that looks at the address text and, when it ends in a valid port, splits it. The address part goes back into the text box and the number goes into `upDownPort`. I call it from two places. The first is a `Leave` handler on the text box, wired up in the constructor after `InitializeComponent`, so the user sees the split as soon as focus moves on. The second is the start of `buttonOK_Click`, because pressing Enter fires the accept button without the text box ever losing focus. Doing the split inside `buttonOK_Click` alone would also work, but the user would never see that the port was picked up. Validating and refusing "host:port" with a message box is the other obvious route, but that is less friendly. It would also put a modal prompt in front of callers that simply click the accept button, as the test helper does.

The parsing must not break IPv6. A bare IPv6 address such as "::1" is full of colons and carries no port, so I only split on the last colon. If the part before that colon still contains a colon, I leave the text alone. The exception is when that part is wrapped in brackets, which is the usual "[addr]:port" form; then I strip the brackets and keep the inner address. For "[::1]" with no port, the last colon falls inside the brackets. The host part "[:" does not end in "]" and contains a colon, so nothing changes. A leading colon (":5000"), a trailing colon ("host:"), or empty brackets ("[]:5000") also leave the text as it is.

The port is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators, and it is the reason for the new `System.Globalization` import. The value must also lie between `upDownPort.Minimum` and `upDownPort.Maximum`. Otherwise assigning `upDownPort.Value` would throw. Instead, I leave the text untouched, exactly as today, and the wrong address stays visible for the user to fix.

Two examples. Take "192.168.0.10:8000" when 8000 lies within the spin box bounds. Today `Globals.IPaddress` becomes "192.168.0.10:8000" and `Globals.Port` is whatever the spin box held. With the helper, the box shows "192.168.0.10", the spin box shows 8000, and both globals get those values. Take "server:abc". The port does not parse, so the address stays "server:abc" and the port comes from the spin box, the same as now.

Nothing else in the OK handler changes. The league name, `Globals.League` and `Globals.LeaguePath` are set as before. An address without a colon, which is probably what settings.ini normally holds, passes through untouched. That keeps the existing start-up path, where the accept button is just clicked, getting the same globals it gets now. The class summary gains a sentence about the combined form so that it stays accurate.

A test should pin down these cases. "host:port" within range splits. "[::1]:port" splits to "::1". Bare "::1" and "[::1]" stay as they are. An out-of-range or non-numeric port leaves both the address text and the port unchanged. Pressing accept without leaving the box still performs the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// Shown at every start: the server's address and port and the league, which the user may
-    /// change. OK stores them in Globals and starts the program; Cancel quits.
+    /// change. OK stores them in Globals and starts the program; Cancel quits. The address may
+    /// also be typed as "host:port" or "[IPv6]:port"; the port then moves to the port field.
     /// </summary>
     public partial class FormStartUp : Form
     {
         public FormStartUp()
         {
             InitializeComponent();
+            textBoxIPAddress.Leave += textBoxIPAddress_Leave;
         }
 
         private void FormStartUp_Load(object sender, EventArgs e)
@@ -38,6 +41,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Enter fires OK without leaving the address box, so the split is made here as well.
+            SplitAddressAndPort();
+
             string strLeague = comboBoxLeague.Text.Trim();
             string strLeagueName = Globals.GetLeagueName(strLeague);
 
@@ -57,5 +63,46 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        private void textBoxIPAddress_Leave(object sender, EventArgs e)
+        {
+            SplitAddressAndPort();
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port" in the address box: the port goes to upDownPort and
+        /// the box keeps only the address. Text that does not end in a valid port is left alone.
+        /// </summary>
+        private void SplitAddressAndPort()
+        {
+            string strText = textBoxIPAddress.Text.Trim();
+            int iColon = strText.LastIndexOf(':');
+            if (iColon <= 0 || iColon == strText.Length - 1)
+            {
+                return;
+            }
+
+            string strHost = strText.Substring(0, iColon);
+            // A bare IPv6 address has more colons and no port; one with a port is in brackets.
+            if (strHost.StartsWith("[") && strHost.EndsWith("]"))
+            {
+                strHost = strHost.Substring(1, strHost.Length - 2);
+            }
+            else if (strHost.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            int iPort;
+            if (strHost.Length == 0 ||
+                !int.TryParse(strText.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iPort) ||
+                iPort < upDownPort.Minimum || iPort > upDownPort.Maximum)
+            {
+                return;
+            }
+
+            textBoxIPAddress.Text = strHost;
+            upDownPort.Value = iPort;
+        }
     }
 }
